The creation mode silently accepts a creation target or clipping mode that is not a defined value, so a bad setting or cast goes on to drive imposition unnoticed. Undefined values should be refused where they are set, with an error naming the argument and the offending value, leaving the previous state intact.

Both ways of putting state into CDtCreationMode take whatever they are given. SetClippingMode copies its argument straight into m_clippingMode, and Target is an automatic property with no check at all. An enum variable in C# can hold any number of its underlying type, so a cast or a badly read setting can deliver a value with no name. The clipping mode is the likelier route, because CDtPrepressCreator passes PreviewClippingMode from the library settings into it.

The trouble is that such a value looks harmless. Suppose 99 is not a defined number in either enum. Today, assigning (DtCreationTarget)99 to Target succeeds, and since it is not ForOutput, ClippingMode goes on reporting the stored mode as if the target were an ordinary one. Likewise SetClippingMode((DtClippingMode)99) stores 99 and, while the target is not ForOutput, hands it to whoever reads ClippingMode, far from where it came in. With the check in place, both calls throw ArgumentOutOfRangeException carrying 99 as the actual value, with "value" or "i_clippingMode" as the parameter name. Assigning DtCreationTarget.ForOutput still simply stores it.

I prefer to check at the point of setting over checking in the ClippingMode getter, because there the stack trace leads to the code that supplied the value. Falling back to None or Normal would only hide the fault in another form. Target needs a backing field for this, and I start it at Normal. Each check comes before the assignment, so a refused value leaves the earlier one in place. The existing comment that the mode is stored unconditionally stops being true and has to say instead that it is stored whatever the target is.

Enum.IsDefined would refuse combined flags, but callers compare these modes with plain equality, so they are probably not flag enums; that should be confirmed at their definitions. Tests should pin that every defined member is accepted, that an undefined number throws with the right parameter name and actual value, and that the previous target and clipping mode survive a refused call.

@@ -15,6 +15,7 @@
     internal class CDtCreationMode
     {
         private Selnevel.elroVo.Binder.Common.DtClippingMode m_clippingMode = Selnevel.elroVo.Binder.Common.DtClippingMode.None;
+        private DtCreationTarget m_target = DtCreationTarget.Normal;
 
         public CDtCreationMode()
         {
@@ -27,7 +28,12 @@
         /// <param name="i_clippingMode"></param>
         public void SetClippingMode(DtClippingMode i_clippingMode)
         {
-            // Stored unconditionally. The value is reported through ClippingMode only while the
+            if (!Enum.IsDefined(typeof(DtClippingMode), i_clippingMode))
+            {
+                throw new ArgumentOutOfRangeException("i_clippingMode", i_clippingMode, "The clipping mode is not a defined DtClippingMode value.");
+            }
+
+            // Stored whatever the target is. The value is reported through ClippingMode only while the
             // target is not ForOutput, and it reappears if the target changes back.
             this.m_clippingMode = i_clippingMode;
         }
@@ -40,7 +46,19 @@
                                 , this.Target, this.ClippingMode, this.IsDividePrepressByColorMode, this.IsBookletMoveToCenterBySoftware);
         }
 
-        public DtCreationTarget Target { get; set; }
+        public DtCreationTarget Target
+        {
+            get { return this.m_target; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DtCreationTarget), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The creation target is not a defined DtCreationTarget value.");
+                }
+
+                this.m_target = value;
+            }
+        }
 
         public DtClippingMode ClippingMode
         {
